Plain markers and delta markers in the OFDMA spectrum analysis offer nine identical members: the on/off state, the read-only Y position, the peak and point moves, and the two actions that set centre frequency and power reference level. Each marker interface declares them separately, so the two types are unrelated. Code that only needs to switch a marker on, move it to a peak and read the level must be written twice. A single routine should be able to accept either kind. Existing callers and implementing classes must keep compiling unchanged, and members specific to one kind must stay specific.

I start from the two marker interfaces. IRsDSADOCSIS31OFDMASpectrumAnalysisMarkers and IRsDSADOCSIS31OFDMASpectrumAnalysisDeltaMarkers both declare State, YPosition, ToMaximumPeak, ToNextPeakLeft, ToNextPeakRight, ToNextPointLeft, ToNextPointRight, SetCenterFrequency and SetPowerReferenceLevel. The signatures match in every case: State is a settable bool, YPosition is a get-only double, and the seven methods take nothing and return nothing.

The cause of the awkwardness is that these nine members are only alike by spelling. The sole types the two interfaces have in common are IVINET.Internal.IRepCapValue and IIviRepeatedCapabilityIdentification, and judging by their names those deal with which repeated-capability entry this is, not with what a marker can do. The compiler therefore sees no relation that says both of them are markers, even though the comment on YPosition already talks about both marker kinds as one family.

A small example shows the cost. Suppose a routine takes an entry from the Markers group, sets State to true, calls ToMaximumPeak and returns YPosition, and the level at the peak is -12.5. For a plain marker it returns -12.5. If I hand the same routine an entry from the DeltaMarkers group, it does not compile, because a delta marker does not convert to the plain marker interface. The author has to write a second routine with the same three statements and only the parameter type changed.

With a shared interface that both kinds extend, the routine takes that interface instead. The plain entry still goes through State, ToMaximumPeak and YPosition and gives -12.5, and the delta entry now goes through the same three statements and gives whatever its own YPosition reads. Nothing about the instrument traffic differs, since an interface declaration only decides what may be called and the implementing classes still do the work.

The shared type should carry exactly those nine members and no more. The X position is the tempting tenth, but the kinds truly differ there: a plain marker has a single settable XPosition, while a delta marker has an absolute and a relative one because it is tied to a reference marker. Mapping XPosition onto either of the delta positions would be a guess about meaning, so I leave all X positions where they are. BandwidthPowerResult also stays on the delta side, since plain markers have no such member.

I consider letting the delta interface derive from the plain one, which would save a type. That would give every delta marker an XPosition its class does not necessarily have, and the implementing class would probably stop compiling. It would also claim that a delta marker is a plain marker, which the LinkedReferenceMarker comment contradicts. A common parent that neither kind has to bend to is the honest shape.

Another route is a set of static helper methods, one overload for each marker kind. That hides the duplication rather than removing it, and every new helper would again come in pairs. Interface members with default bodies do not help either: nothing here needs a body, and they depend on a language version and runtime that this code may well not target.

The members have to move rather than be repeated. If I added the common parent but kept State and the rest redeclared on the two child interfaces, the child declarations would hide the inherited ones and the compiler would warn about missing new modifiers. There would also be two slots for each member, which invites the pair drifting apart. Declaring each member once, on the parent, avoids both.

Compatibility for callers follows from ordinary interface inheritance. An expression that reads YPosition or calls SetCenterFrequency on a variable of either marker type still binds, now to the inherited member. The two group properties keep their types, RepCapGroup over the marker interface with RepCapMarker and over the delta interface with RepCapDelta, so indexing into them yields the same static type as before. I only document on them that their entries can also be passed around as the shared type.

For implementers, the classes behind these interfaces provide members such as ToMaximumPeak, ToNextPeakLeft and SetCenterFrequency as plain public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The one form that would break is an explicit implementation qualified with the child interface name, for example a State property written against the delta interface. I expect none, but State and YPosition in both classes still have to be checked for that.

The shared interface itself extends IVINET.Internal.IRepCapValue and IIviRepeatedCapabilityIdentification, so common code keeps access to whatever an entry says about its identity. The two marker interfaces then get those two through it, and I do not need to list them again. If RepCapGroup constrains its element type to IRepCapValue, which is probably so, the constraint is still met, because an inherited interface counts.

There is one subtle difference for anybody using reflection. Asking the Type of the plain marker interface for its properties returns only those it declares itself, so State would no longer turn up there without also walking the parent interfaces. Ordinary typed code never notices. It is still worth a search for code in the driver that enumerates interface members by name before this goes out.

The comments need care along with the members. The remark that the Y position is readable but not settable on both kinds belongs with the single declaration now, so it moves there. The remark on BandwidthPowerResult stays true, and I extend it to say why it sits outside the shared part. The overview at the top of the file should name the shared interface, because somebody looking for State on a marker will no longer find it in the marker's own declaration.

A test can pin most of this down without an instrument. One routine typed against the shared interface should be run with a fake plain marker and a fake delta marker, checking that State ends up true, that ToMaximumPeak is called once on each, and that the returned level is the fake's own YPosition. A second check should use the existing interface types directly, reading State and calling both setting actions, so that the old way of calling keeps compiling. Building the real classes against the interfaces covers the implementing side.

@@ -3,7 +3,9 @@
  * and three single child items for amplitude, bandwidth and measurements. It also has three
  * repeated-capability groups keyed by RepCapMarker, RepCapDelta and RepCapMask, where each entry
  * is one marker, delta marker or mask. The parent's all-off and clear actions sit beside the
- * per-entry State, Visible and Clear members in those groups.
+ * per-entry State, Visible and Clear members in those groups. What plain markers and delta
+ * markers have in common is declared once, in IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon,
+ * so that code can work with either kind of marker through that type.
  */
 namespace VelreFen.BeldeTo
 {
@@ -33,8 +35,15 @@
 	    /// </summary>
 	    bool AllMasksState { get; set; }
 
+	    /// <summary>
+	    /// Each entry can also be used as an IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon.
+	    /// </summary>
 	    IVINET.Internal.RepCapGroup<IRsDSADOCSIS31OFDMASpectrumAnalysisMarkers, RepCapMarker> Markers { get; }
 
+	    /// <summary>
+	    /// Each entry can also be used as an IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon, in
+	    /// the same way as the entries of Markers.
+	    /// </summary>
 	    IVINET.Internal.RepCapGroup<IRsDSADOCSIS31OFDMASpectrumAnalysisDeltaMarkers, RepCapDelta> DeltaMarkers { get; }
 
 	    IVINET.Internal.RepCapGroup<IRsDSADOCSIS31OFDMASpectrumAnalysisMask, RepCapMask> Mask { get; }
@@ -56,10 +65,39 @@
 	    int ManualAverageCount { get; set; }
 	}
 
-	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisDeltaMarkers : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	/// <summary>
+	/// The members that plain markers and delta markers share. The X positions are left out, since
+	/// a plain marker has one and a delta marker has an absolute and a relative one.
+	/// </summary>
+	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+	    /// <summary>
+	    /// State belongs to this one entry. The parent item has the all-off actions.
+	    /// </summary>
 	    bool State { get; set; }
-	    
+
+	    /// <summary>
+	    /// The Y position is get-only on both marker kinds, so it can be read but not set.
+	    /// </summary>
+	    double YPosition { get; }
+
+	    void ToMaximumPeak();
+
+	    void ToNextPeakLeft();
+
+	    void ToNextPeakRight();
+
+	    void ToNextPointLeft();
+
+	    void ToNextPointRight();
+
+	    void SetCenterFrequency();
+
+	    void SetPowerReferenceLevel();
+	}
+
+	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisDeltaMarkers : IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon
+	{
 	    /// <summary>
 	    /// LinkedReferenceMarker ties this delta marker to a reference marker. That is why it has
 	    /// both an absolute and a relative X position, while the plain marker has a single X
@@ -72,51 +110,19 @@
 	    double RelativeXPosition { get; set; }
 	
 	    /// <summary>
-	    /// The Y position is get-only on both marker kinds, so it can be read but not set.
-	    /// </summary>
-	    double YPosition { get; }
-	
-	    void ToMaximumPeak();
-	
-	    void ToNextPeakLeft();
-	
-	    void ToNextPeakRight();
-	
-	    void ToNextPointLeft();
-	
-	    void ToNextPointRight();
-	
-	    void SetCenterFrequency();
-	
-	    void SetPowerReferenceLevel();
-	
-	    /// <summary>
-	    /// BandwidthPowerResult exists on delta markers only; plain markers have no such member.
+	    /// BandwidthPowerResult exists on delta markers only; plain markers have no such member, so
+	    /// it is declared here and not on the shared marker interface.
 	    /// </summary>
 	    double BandwidthPowerResult { get; }
 	}
 	
-	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisMarkers : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisMarkers : IRsDSADOCSIS31OFDMASpectrumAnalysisMarkerCommon
 	{
-	    bool State { get; set; }
-	
+	    /// <summary>
+	    /// The single X position is the only member that a plain marker adds to the shared marker
+	    /// interface.
+	    /// </summary>
 	    double XPosition { get; set; }
-	
-	    double YPosition { get; }
-	
-	    void ToMaximumPeak();
-	
-	    void ToNextPeakLeft();
-	
-	    void ToNextPeakRight();
-	
-	    void ToNextPointLeft();
-	
-	    void ToNextPointRight();
-	
-	    void SetCenterFrequency();
-	
-	    void SetPowerReferenceLevel();
 	}
 	
 	public interface IRsDSADOCSIS31OFDMASpectrumAnalysisMask : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
